Reading all data file links of a schematic model implementation means fetching the count and then each link by index, in every caller. Callers should be able to get every link in one call, in index order, without disturbing existing implementers or the native call layout.

The header comment sums up the present state: data file links are added from three strings, counted, read back by index and cleared as a whole. Nothing hands over the whole set. A caller that wants every link has to pair the count with an indexed loop of its own, and a caller that skips the loop sees only part of the data. DocumentCache, for example, asks for link 0 directly, which is fine for one link but shows that the indexed call is all there is to build on.

The obvious place for such a call is the interface itself, but that is the wrong one. The interface is a native vtable contract whose implementation members fill slots 29 to 49, with SetState_UseComponentLibrary last. A further member would claim a slot that the native object probably does not provide, and SchImplementation, which implements the interface in managed code, would stop compiling. An extension method beside the interface gives callers the same convenience and leaves the slots and the implementers alone. It needs only System.Collections.Generic as a new import.

I return a filled list and not a lazy sequence. Each link is fetched before the method returns, so a caller can call ClearAllDatafileLinks while walking the result without upsetting the loop; whether a link object stays usable after that rests with the implementing object. A null link stays in the list, so list positions keep matching native indexes. Indexes start at zero, in line with the existing read of link 0.

Take an implementation with three links: today the caller reads a count of 3 and makes calls for 0, 1 and 2 itself; with the new method one call gives a list of three in that order. With a count of 0 the loop never runs and the result is an empty list, so no indexed call is made. A test with a stub implementation should pin down both cases, the order, and a null entry keeping its place. The header comment should also mention the helper and say that it sits outside the vtable.

@@ -4,9 +4,11 @@
  * shared container members. Calls go through the native vtable: 26 container entries in slots 3 to
  * 28, then the implementation members in slots 29 to 49. Data file links are added from three
  * strings, counted, read back by index and cleared as a whole; this interface has no call that
- * removes a single link.
+ * removes a single link. A managed extension method below the interface reads all links at once;
+ * it takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -164,4 +166,20 @@
         /// </summary>
         void SetState_UseComponentLibrary([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    public static class Sch_ImplementationDatafileLinks
+    {
+        /// <summary>
+        /// Reads every data file link into a new list, in index order. A null link is kept, so
+        /// list positions match the native indexes.
+        /// </summary>
+        public static IReadOnlyList<ISch_ModelDatafileLink> GetAllDatafileLinks(this ISch_Implementation argImplementation)
+        {
+            var links = new List<ISch_ModelDatafileLink>();
+            int count = argImplementation.GetState_DatafileLinkCount();
+            for (int i = 0; i < count; i++)
+                links.Add(argImplementation.GetState_SchDatafileLink(i));
+            return links;
+        }
+    }
 }
